When a pick-port row holds a value that cannot be converted to its integer, decimal or boolean field, loading fails with the framework's general conversion error. Nothing in it says which column was at fault or which row it came from, so with a listing of many rows someone has to search the table by hand. The failure should state the table, the row's ID when the result has one, the column, the offending value and the expected type. Callers that catch FormatException or OverflowException must keep working, the original error must stay reachable, and valid rows must load exactly as today.

The row mapping turns every numeric column into its field by calling `Convert.ToInt32` or `Convert.ToDecimal` on the string form of the cell, and the `dr` flag by calling `Convert.ToBoolean` in the same way. Each call sits bare inside its own `if`, which only checks that the column exists and is not DBNull. A value that passes that check but does not parse throws straight out of the conversion.

The exception that comes out knows about a string and a target type and nothing else. There are seventeen columns converted this way: fourteen integers, two decimals and one boolean. The message is the same kind of message for all of them, and since the conversions sit close together in one long mapping, a stack trace without line numbers does not separate them either. The missing information is the column name and the row, and both are at hand at the moment of failure.

Take a row whose `id` is 7 and whose `recordId` comes back as the text 12.50. Today `Convert.ToInt32("12.50")` throws a FormatException that complains about the format of the input string and mentions neither `recordId` nor 7. With the new lines the same row still throws FormatException, but its message reads: dbo.T_WMSOUTPICKPORT, row with ID 7: column recordId holds '12.50', which cannot be read as Int32. That is enough to go to the row directly.

The second kind of failure is size. If `pickDetailId` holds 3000000000, the text is a perfectly good whole number, yet it does not fit an Int32, and the conversion throws OverflowException. I want that case to stay an OverflowException, with the same sentence around the value. The wording says "cannot be read as Int32" instead of "is not a number", because the latter would be false here.

Keeping the two exception types matters more to me than having one tidy type. Wrapping everything in a single data exception would read well, but any caller that today catches FormatException or OverflowException around a load would stop catching it. So each reader catches the specific type and throws the same type again with the better message, passing the caught exception as the inner one. The framework's own text and the original trace remain available through `InnerException`.

One try/catch around the whole mapping is the shorter route, but by the time such a handler runs it no longer knows which column was being read. It would need a variable updated before every conversion, which is easy to forget when a column is added. A small reader per target type takes the column name as an argument, so the name in the message is always the name that was used to fetch the value.

I also consider TryParse and decide against it. It reports only that parsing failed, so the difference between a malformed value and one that is too large is lost, and I would have to work it out again to choose the exception. Staying with the same `Convert` calls has the further benefit that the set of accepted inputs, including how the current culture treats a decimal separator, is exactly what it is now.

Treating a bad value like DBNull and leaving the field alone is not acceptable. The object would look loaded while one of its fields did not come from the row, and nobody would learn about it. A failure is right here; it only has to explain itself.

Three readers cover the seventeen columns: `readInt`, `readDecimal` and `readBool`. The boolean one has a single catch, because `Convert.ToBoolean` on a string can fail only on format. They share `describeBadValue`, which builds the sentence, so the wording cannot drift between types. All four are private and static, which leaves the surface that `WmsOutPickPort_Imp` inherits as it is.

The row description needs some care. A query may return only some columns, and the existing checks allow for that, so the message cannot assume an `id` column is there. The helper repeats the presence and DBNull test and falls back to "row with no ID in the result". It takes the ID from the raw cell and not from the model, because the model might still carry an ID from an earlier load. If `id` is itself the bad column, the raw text appears both as the row's ID and as the value, which is repetitive but correct and cannot raise a second error.

An empty string in a text-typed column is another case worth having in mind. It is not DBNull, so it reaches the conversion and fails on format. The quotes around the value in the message make it show up as '' and not as a gap in the sentence, which would be hard to read. Braces in the value are harmless too, since the value is an argument to `string.Format` and not part of the format.

For the paired fields I keep reading the cell once for the working field and once for its O-prefixed copy, as the present lines do. Assigning one field from the other would be a little shorter, but it depends on both having the same declared type, and it would gain nothing for error reporting. For a valid cell such as `count` holding 2.5, both `_count` and `_Ocount` become 2.5 before and after. The order of columns does not change either, so a failure leaves the model filled up to the same point as it does now.

One comment has to follow the code: the one above `pickDetailId` says that `Convert.ToInt32` throws FormatException on non-numeric text. The type is still right, but the call is now made through `readInt` and the message carries the column and row, so the comment should say that. The neighbouring comments about equal copies and exact decimals stay true.

Tests should pin four things. A DataTable with string columns is enough: a row with `id` 7 and `recordId` 12.50 gives a FormatException whose message contains the column, the value and the ID, and whose inner exception is the original FormatException. The value 3000000000 gives an OverflowException. The same bad row without an `id` column gives the fallback wording and not an error about a missing column. Finally, a fully valid row still fills each working field and its O-prefixed copy with equal values, so that the new readers are shown to change nothing when the data is good.

@@ -45,7 +45,7 @@
 				// @ID.
 				if (dr.Table.Columns.Contains("id") && dr["id"] != System.DBNull.Value)
 				{
-					info.ID=Convert.ToInt32(dr["id"].ToString());
+					info.ID=readInt(dr,"id");
 				}
 				if (dr.Table.Columns.Contains("id128") && dr["id128"] != System.DBNull.Value)
 				{
@@ -85,20 +85,20 @@
 					// Both copies are converted separately from the same string, so they start
 					// equal. For example, a recordId of 42 sets _recordId and _OrecordId to 42;
 					// setting _recordId to 43 later makes getChangedFields emit RECORDID.
-					info._recordId=Convert.ToInt32(dr["recordId"].ToString());
-					info._OrecordId=Convert.ToInt32(dr["recordId"].ToString());
+					info._recordId=readInt(dr,"recordId");
+					info._OrecordId=readInt(dr,"recordId");
 				}
 				if (dr.Table.Columns.Contains("recType") && dr["recType"] != System.DBNull.Value)
 				{
-					info._recType=Convert.ToInt32(dr["recType"].ToString());
-					info._OrecType=Convert.ToInt32(dr["recType"].ToString());
+					info._recType=readInt(dr,"recType");
+					info._OrecType=readInt(dr,"recType");
 				}
 				if (dr.Table.Columns.Contains("count") && dr["count"] != System.DBNull.Value)
 				{
 					// count is parsed as decimal for both copies, so a fractional quantity such as
 					// 2.5 is kept exactly and compared as a decimal value later.
-					info._count=Convert.ToDecimal(dr["count"].ToString());
-					info._Ocount=Convert.ToDecimal(dr["count"].ToString());
+					info._count=readDecimal(dr,"count");
+					info._Ocount=readDecimal(dr,"count");
 				}
 				if (dr.Table.Columns.Contains("locationId") && dr["locationId"] != System.DBNull.Value)
 				{
@@ -107,13 +107,13 @@
 				}
 				if (dr.Table.Columns.Contains("partion") && dr["partion"] != System.DBNull.Value)
 				{
-					info._partion=Convert.ToInt32(dr["partion"].ToString());
-					info._Opartion=Convert.ToInt32(dr["partion"].ToString());
+					info._partion=readInt(dr,"partion");
+					info._Opartion=readInt(dr,"partion");
 				}
 				if (dr.Table.Columns.Contains("volType") && dr["volType"] != System.DBNull.Value)
 				{
-					info._volType=Convert.ToInt32(dr["volType"].ToString());
-					info._OvolType=Convert.ToInt32(dr["volType"].ToString());
+					info._volType=readInt(dr,"volType");
+					info._OvolType=readInt(dr,"volType");
 				}
 				if (dr.Table.Columns.Contains("tranLocationId") && dr["tranLocationId"] != System.DBNull.Value)
 				{
@@ -122,22 +122,22 @@
 				}
 				if (dr.Table.Columns.Contains("tranArea") && dr["tranArea"] != System.DBNull.Value)
 				{
-					info._tranArea=Convert.ToInt32(dr["tranArea"].ToString());
-					info._OtranArea=Convert.ToInt32(dr["tranArea"].ToString());
+					info._tranArea=readInt(dr,"tranArea");
+					info._OtranArea=readInt(dr,"tranArea");
 				}
 				if (dr.Table.Columns.Contains("state") && dr["state"] != System.DBNull.Value)
 				{
 					// state follows the same pattern as the other integer columns: a row value of
 					// 3 makes both _state and _Ostate 3.
-					info._state=Convert.ToInt32(dr["state"].ToString());
-					info._Ostate=Convert.ToInt32(dr["state"].ToString());
+					info._state=readInt(dr,"state");
+					info._Ostate=readInt(dr,"state");
 				}
 				if (dr.Table.Columns.Contains("pickCount") && dr["pickCount"] != System.DBNull.Value)
 				{
 					// pickCount is a decimal like count, so the two quantities can be compared or
 					// updated independently.
-					info._pickCount=Convert.ToDecimal(dr["pickCount"].ToString());
-					info._OpickCount=Convert.ToDecimal(dr["pickCount"].ToString());
+					info._pickCount=readDecimal(dr,"pickCount");
+					info._OpickCount=readDecimal(dr,"pickCount");
 				}
 				if (dr.Table.Columns.Contains("description") && dr["description"] != System.DBNull.Value)
 				{
@@ -146,18 +146,18 @@
 				}
 				if (dr.Table.Columns.Contains("takeBy") && dr["takeBy"] != System.DBNull.Value)
 				{
-					info._takeBy=Convert.ToInt32(dr["takeBy"].ToString());
-					info._OtakeBy=Convert.ToInt32(dr["takeBy"].ToString());
+					info._takeBy=readInt(dr,"takeBy");
+					info._OtakeBy=readInt(dr,"takeBy");
 				}
 				if (dr.Table.Columns.Contains("printcnt") && dr["printcnt"] != System.DBNull.Value)
 				{
-					info._printcnt=Convert.ToInt32(dr["printcnt"].ToString());
-					info._Oprintcnt=Convert.ToInt32(dr["printcnt"].ToString());
+					info._printcnt=readInt(dr,"printcnt");
+					info._Oprintcnt=readInt(dr,"printcnt");
 				}
 				if (dr.Table.Columns.Contains("pickBy") && dr["pickBy"] != System.DBNull.Value)
 				{
-					info._pickBy=Convert.ToInt32(dr["pickBy"].ToString());
-					info._OpickBy=Convert.ToInt32(dr["pickBy"].ToString());
+					info._pickBy=readInt(dr,"pickBy");
+					info._OpickBy=readInt(dr,"pickBy");
 				}
 				if (dr.Table.Columns.Contains("pickTime") && dr["pickTime"] != System.DBNull.Value)
 				{
@@ -169,8 +169,8 @@
 				}
 				if (dr.Table.Columns.Contains("checkBy") && dr["checkBy"] != System.DBNull.Value)
 				{
-					info._checkBy=Convert.ToInt32(dr["checkBy"].ToString());
-					info._OcheckBy=Convert.ToInt32(dr["checkBy"].ToString());
+					info._checkBy=readInt(dr,"checkBy");
+					info._OcheckBy=readInt(dr,"checkBy");
 				}
 				if (dr.Table.Columns.Contains("checkTime") && dr["checkTime"] != System.DBNull.Value)
 				{
@@ -179,8 +179,8 @@
 				}
 				if (dr.Table.Columns.Contains("checkBy2") && dr["checkBy2"] != System.DBNull.Value)
 				{
-					info._checkBy2=Convert.ToInt32(dr["checkBy2"].ToString());
-					info._OcheckBy2=Convert.ToInt32(dr["checkBy2"].ToString());
+					info._checkBy2=readInt(dr,"checkBy2");
+					info._OcheckBy2=readInt(dr,"checkBy2");
 				}
 				if (dr.Table.Columns.Contains("checkByTime2") && dr["checkByTime2"] != System.DBNull.Value)
 				{
@@ -190,20 +190,20 @@
 				if (dr.Table.Columns.Contains("pickDetailId") && dr["pickDetailId"] != System.DBNull.Value)
 				{
 					// pickDetailId is converted to an integer; a non-numeric string in this column
-					// would make Convert.ToInt32 throw FormatException.
-					info._pickDetailId=Convert.ToInt32(dr["pickDetailId"].ToString());
-					info._OpickDetailId=Convert.ToInt32(dr["pickDetailId"].ToString());
+					// makes readInt throw a FormatException that names the column and the row.
+					info._pickDetailId=readInt(dr,"pickDetailId");
+					info._OpickDetailId=readInt(dr,"pickDetailId");
 				}
 				if (dr.Table.Columns.Contains("operater") && dr["operater"] != System.DBNull.Value)
 				{
-					info._operater=Convert.ToInt32(dr["operater"].ToString());
-					info._Ooperater=Convert.ToInt32(dr["operater"].ToString());
+					info._operater=readInt(dr,"operater");
+					info._Ooperater=readInt(dr,"operater");
 				}
 				// dr, createtime and lastmodified get no O-prefixed copy, and none of the three is
 				// ever taken from the model into an INSERT or UPDATE built here.
 				if (dr.Table.Columns.Contains("dr") && dr["dr"] != System.DBNull.Value)
 				{
-					info._dr=Convert.ToBoolean(dr["dr"].ToString());
+					info._dr=readBool(dr,"dr");
 				}
 				if (dr.Table.Columns.Contains("createtime") && dr["createtime"] != System.DBNull.Value)
 				{
@@ -216,6 +216,71 @@
 					info._lastmodified = dr["lastmodified"].ToString();
 				}
 			}
+		}
+		/// <summary>
+		/// Reads a column as an integer. A bad value still raises FormatException or
+		/// OverflowException, as Convert does, but with a message that names the row, the column
+		/// and the value; the exception from Convert is kept as the inner one.
+		/// </summary>
+		private static int readInt(DataRow dr,string column)
+		{
+			string text = dr[column].ToString();
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(describeBadValue(dr,column,text,"Int32"),ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(describeBadValue(dr,column,text,"Int32"),ex);
+			}
+		}
+		/// <summary>
+		/// Reads a column as a decimal, reporting a bad value in the same way as readInt.
+		/// </summary>
+		private static decimal readDecimal(DataRow dr,string column)
+		{
+			string text = dr[column].ToString();
+			try
+			{
+				return Convert.ToDecimal(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(describeBadValue(dr,column,text,"Decimal"),ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(describeBadValue(dr,column,text,"Decimal"),ex);
+			}
+		}
+		/// <summary>
+		/// Reads a column as a boolean. Text can fail here only by its format, so there is no
+		/// overflow case.
+		/// </summary>
+		private static bool readBool(DataRow dr,string column)
+		{
+			string text = dr[column].ToString();
+			try
+			{
+				return Convert.ToBoolean(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(describeBadValue(dr,column,text,"Boolean"),ex);
+			}
+		}
+		private static string describeBadValue(DataRow dr,string column,string text,string typeName)
+		{
+			// The ID comes from the raw row, since a partial SELECT may not have returned it and
+			// the model could still hold one from an earlier load.
+			string row = "row with no ID in the result";
+			if (dr.Table.Columns.Contains("id") && dr["id"] != System.DBNull.Value)
+				row = "row with ID " + dr["id"].ToString();
+			return string.Format("dbo.T_WMSOUTPICKPORT, {0}: column {1} holds '{2}', which cannot be read as {3}.",row,column,text,typeName);
 		}
 		
 		/// <summary>
